A bar table with an empty cell does not survive being saved and loaded again. The empty cell is dropped on loading, the entries after it slip one column to the left, the row comes up short, and that row and every row after it are silently lost. A table loaded from the older layout without the 180 column can hit this on its first row once it is saved again. An empty field in a row should count as a cell with no entry and load as null, with every other entry in its own width column, in both layouts. The file format must stay as it is.

The loss starts in how LoadData cuts up a row. Both the version "0" and the version "1" branch split the line with StringSplitOptions.RemoveEmptyEntries and then address the pieces by fixed position. That only works when every column holds text. The existing comment admits as much: every column must be non-empty for the positions to line up. Nothing on the saving side guarantees that, since an entry that is null or empty simply becomes nothing between two commas.

Take a version "1" row that begins 450,2d12,,2d14 and has all its remaining columns filled. It has twenty fields, one of them empty. Today the split returns nineteen, so "2d14", which belongs to BeamW_200, lands in strArr[2] and is assigned to BeamW_180. Every later entry is one band too narrow as well. The row is never kept in that state, though, because BeamW_1000 asks for strArr[19] and the last index is 18. The exception is caught, and loading ends there with only the earlier rows in beamStr.

The most likely way to get such a file needs no user action on a cell at all. The version "0" branch never assigns BeamW_180, because that layout has no such column. Unless BeamStr gives the property a starting value, which still has to be checked, it is null on every row of an old table. Saving that table writes the version "1" layout with an empty 180 field in each row, and the next load fails on the first one. The user then has an empty table and no message, and a beam calculation that looks up a row probably fails much later, far from the cause.

I want the fix on the reading side. The empty field in the file is already an accurate record of an empty cell; the reader is what throws the information away. Writing a placeholder such as "!!!!!" instead would avoid the short row, but it would change what is stored, give the cell a meaning the user did not enter, and do nothing for files already saved with blanks. Reading those files correctly recovers them as they stand.

So rows go through a small private method, SplitRow, which splits on the comma and keeps empty fields. With the row above it returns twenty elements: "450", "2d12", null, "2d14" and so on. BeamW_180 receives null, BeamW_200 receives "2d14", and strArr[19] exists, so the row is added and the loop carries on to the next one.

Null rather than an empty string is a deliberate choice. GetReinStr hands a null entry back as found, while an empty string would go on to be parsed as a count and a diameter, and it has neither. Keeping the empty string would therefore only move the failure from loading to the lookup. A cell that was an empty string in memory comes back as null after a round trip; both mean that no entry was given.

The first field is different, because ReinData goes through Convert.ToInt32. That conversion throws on an empty string but quietly returns 0 for a null string. If I turned every empty field into null, a row with a missing leading number would load with ReinData 0 instead of being rejected as unparsable. The conversion to null therefore starts at index 1, and a row with no number in front still stops the load as it does today.

The older layout needs the same rule, as its rows can contain blanks too. I could repair the split in each branch separately, but then the handling of empty fields would sit in two places beside two nearly identical column lists. Having SplitRow insert a null at index 2 for version "0" gives both layouts the same positions, so one loop and one list of assignments can serve them. The condition still admits only "0" and "1", so any other version reads no rows.

As an example, a version "0" row starting 500,2d10,2d12,,2d14 has "2d12" for 200, nothing for 250 and "2d14" for 300. At present the empty field vanishes, "2d14" goes into BeamW_250, and strArr[18] is out of range. Under the new code the split keeps the gap and the inserted null pushes the later fields along, so index 3 is "2d12", index 4 is null and index 5 is "2d14". Those are the positions the shared list assigns to 200, 250 and 300.

One detail of the old branch has to be preserved: it leaves BeamW_180 alone. If BeamStr does initialise that property, assigning the inserted null would overwrite the starting value, which would be a change nobody asked for. I take BeamW_180 out of the common initialiser and assign it only for version "1", so an older file leaves the property exactly as the constructor set it.

Rows that are truly short still fail. A version "1" line that stops after five columns has no strArr[19] and throws, and a blank line has nothing beyond its first field. Both end up in the same handling as before, with the earlier rows kept. A stray doubled comma typed into a file by hand is now an empty column rather than being ignored, which follows from giving empty fields a meaning. The header keeps its own split, because there a trailing comma without a version must still read as version "0".

A test should save a table with blanks in the 180 column, in a middle column and in BeamW_1000, load it back, and check the row count and each neighbour of a blank. The last column matters because its empty field sits at the very end of the line. A second test should load a version "0" file, save it, and load the result, expecting all rows with unchanged entries. A third should confirm that a row with too few columns, or with no leading number, still ends the load with the earlier rows in place.

@@ -40,7 +40,8 @@
         /// Writes a header "count,1", then one line per row holding ReinData and the nineteen
         /// BeamW_ columns from 150 to 1000, each line ended by CRLF. Without userPath the file is
         /// beam2.set under Function.GetBIMIPath. When the caller passes sw, this method neither
-        /// opens nor closes anything, so several tables can share one stream.
+        /// opens nor closes anything, so several tables can share one stream. A null or empty entry
+        /// is written as an empty field.
         /// </summary>
         public void SaveData(ExternalCommandData CommandData, string userPath = null, StreamWriter sw = null)
         {
@@ -89,7 +90,8 @@
         /// optional version; a missing version means "0", whose rows lack the 180 column, so every
         /// later column sits one place earlier than in version "1". Any exception, such as a short
         /// or unparsable line, is caught: rows read before it stay in beamStr, and a reader opened
-        /// here is closed.
+        /// here is closed. An empty field in a row is a cell without an entry: it keeps its column
+        /// and loads as null.
         /// </summary>
         public void LoadData(ExternalCommandData CommandData, string userPath = null, StreamReader SimData = null)
         {
@@ -112,8 +114,8 @@
             try
             {
                 string str = SimData.ReadLine();
-                // RemoveEmptyEntries drops empty fields, so every column must be non-empty for the
-                // positions to line up.
+                // Only the header drops empty fields. Rows go through SplitRow, which keeps them so
+                // that the positions line up.
                 string[] strArr = str.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 int num = Convert.ToInt32(strArr[0]);
                 string verS = "0";
@@ -123,50 +125,16 @@
                 }
 
                 // A version other than "0" or "1" reads no rows.
-                if(verS=="0")
+                if(verS == "0" || verS == "1")
                 {
                     for (int i = 0; i < num; i++)
                     {
                         str = SimData.ReadLine();
-                        strArr = str.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                        strArr = SplitRow(str, verS);
                         BeamStr a = new BeamStr()
                         {
                             ReinData = Convert.ToInt32(strArr[0]),
                             BeamW_150 = strArr[1],
-                            BeamW_200 = strArr[2],
-                            BeamW_250 = strArr[3],
-                            BeamW_300 = strArr[4],
-                            BeamW_350 = strArr[5],
-                            BeamW_400 = strArr[6],
-                            BeamW_450 = strArr[7],
-                            BeamW_500 = strArr[8],
-                            BeamW_550 = strArr[9],
-                            BeamW_600 = strArr[10],
-                            BeamW_650 = strArr[11],
-                            BeamW_700 = strArr[12],
-                            BeamW_750 = strArr[13],
-                            BeamW_800 = strArr[14],
-                            BeamW_850 = strArr[15],
-                            BeamW_900 = strArr[16],
-                            BeamW_950 = strArr[17],
-                            BeamW_1000 = strArr[18]
-                        };
-                        beamStr.Add(a);
-                    }
-                    if(flagg)
-                        SimData.Close();
-                }
-                else if(verS == "1")
-                {
-                    for (int i = 0; i < num; i++)
-                    {
-                        str = SimData.ReadLine();
-                        strArr = str.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                        BeamStr a = new BeamStr()
-                        {
-                            ReinData = Convert.ToInt32(strArr[0]),
-                            BeamW_150 = strArr[1],
-                            BeamW_180 = strArr[2],
                             BeamW_200 = strArr[3],
                             BeamW_250 = strArr[4],
                             BeamW_300 = strArr[5],
@@ -185,6 +153,11 @@
                             BeamW_950 = strArr[18],
                             BeamW_1000 = strArr[19]
                         };
+                        // Version "0" has no 180 column, so BeamW_180 is left as constructed.
+                        if (verS == "1")
+                        {
+                            a.BeamW_180 = strArr[2];
+                        }
                         beamStr.Add(a);
                     }
                     if (flagg)
@@ -200,6 +173,30 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Splits one row of the file into its columns, in the order of version "1". An empty field
+        /// keeps its place and becomes null, which GetReinStr returns as found. A version "0" row
+        /// gets a null in the place of the 180 column it lacks.
+        /// </summary>
+        private string[] SplitRow(string str, string verS)
+        {
+            var cells = str.Split(',').ToList();
+            // Field 0 is ReinData and stays as read: Convert.ToInt32 rejects an empty string but
+            // turns null into 0.
+            for (int i = 1; i < cells.Count; i++)
+            {
+                if (cells[i] == "")
+                {
+                    cells[i] = null;
+                }
+            }
+            if (verS == "0")
+            {
+                cells.Insert(2, null);
+            }
+            return cells.ToArray();
         }
 
         /// <summary>
